When the theme is set to "Auto", the login background is picked from today's date only. Nobody can see what the Halloween, New Year or Easter background will look like, or check the date windows, without changing the system clock. Add an optional setting that gives a date for "Auto" to use in place of today. When the setting is blank or unreadable, the date stays today.

ResolveAutoThemeName starts from DateTime.Today. It takes the year from that date, works out Easter for that year, and then walks the holiday and season rules in order. The only input is the system clock. Checking the Koningsdag rule that moves a Sunday to the Saturday, or the NewYear window that spans the year boundary, means changing the machine date or waiting for the day. Theme authors who want to see how a seasonal background looks when "Auto" picks it hit the same wall.

The fix is to replace DateTime.Today with a date that can come from configuration. The method already reads nothing but the date, so one substitution at the top is enough. Because year and easter come from now, the year and Easter follow the preview date too. Forcing a theme through the menu is not an answer, because it skips the date logic that needs checking. I read the value through Config.GetStringValue, the way THEME_NAME and THEME_LIGHT are read, under a new key THEME_AUTO_DATE with a blank default. Existing settings files then keep today's behaviour. I put the lookup in a static local function next to the existing InRange helper, so the change stays inside the one method that uses it. The doc comment says "Uses the local date", so I update it to mention the override.

Parsing is exact: "yyyy-MM-dd" with CultureInfo.InvariantCulture and DateTimeStyles.None, which means System.Globalization has to be imported. A culture-dependent parse would read "04-05" differently on different machines. I strip surrounding whitespace, and I take .Date from the result so a time part can never upset the inclusive InRange comparisons. A blank value, a null value or anything that does not parse falls back silently to DateTime.Today. A bad setting must not stop the login window from appearing.

Some examples. With no setting, now is today, exactly as before. With "2025-10-28", the Halloween window is October 24 through 31, so "Auto" resolves to Halloween whatever the clock says. With "2025-12-30", the first NewYear range (December 27–31) matches. With "28-10-2025", parsing fails and today is used. The override only touches the "Auto" path. An explicitly chosen theme resolves as before, and the menu still shows "Auto" as checked, because SetThemeMode checks the requested name and not the resolved one.

A test should pin several things down. A valid preview date lands in the expected window, including the boundary days, since the ranges include both ends. An invalid or blank value behaves like today. The year of the preview date, not the current year, drives GetEasterSunday. For 2024, Easter is March 31, so "2024-03-24" and "2024-04-01" give Easter and "2024-04-02" does not.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -884,16 +885,33 @@
         }
 
         /// <summary>
-        /// Uses the local date, and all ranges include both ends. The first matching rule wins, so
-        /// order matters. The Easter window can reach into the Koningsdag window, and Easter is
-        /// checked first.
+        /// Uses the local date, and all ranges include both ends. A THEME_AUTO_DATE setting in the
+        /// form yyyy-MM-dd replaces today's date so seasonal themes can be previewed; a blank or
+        /// unreadable value is ignored. The first matching rule wins, so order matters. The Easter
+        /// window can reach into the Koningsdag window, and Easter is checked first.
         /// </summary>
         private string ResolveAutoThemeName()
         {
             static bool InRange(DateTime t, DateTime from, DateTime to) =>
                 t >= from && t <= to;
 
-            var now = DateTime.Today;
+            // A configured preview date stands in for today. Only the date part is used, so the
+            // range checks behave exactly as they do with DateTime.Today.
+            static DateTime GetAutoThemeDate()
+            {
+                var configured = Config.GetStringValue("THEME_AUTO_DATE", "");
+
+                if (!string.IsNullOrWhiteSpace(configured) &&
+                    DateTime.TryParseExact(configured.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var preview))
+                {
+                    return preview.Date;
+                }
+
+                return DateTime.Today;
+            }
+
+            var now = GetAutoThemeDate();
             var year = now.Year;
             var easter = GetEasterSunday(year);
 
